The song preview on the selection screen can play the wrong song, or start after it should have stopped. Each time a song is shown, its "_select" clip loads in the background and plays as soon as it arrives, even if that song is no longer current. Scrolling quickly through songs can leave the previous song's preview playing under the new titles. Leaving for the title screen, going back from the confirm screen, or pressing Play before the clip arrives can restart music after it was stopped. Only the latest preview the player is still meant to hear should ever play.

Today `LoadStage` ends by clearing `work.audio` and calling `StartCoroutine(LoadAudio())`. `LoadAudio` reads the `SongInformation` for the current `song_no` and starts `Resources.LoadAsync<AudioClip>` on the path plus "_select". It then yields once per frame until `rr.isDone`. After that it stores the clip in `work.audio` and `SystemControl.sound.BGM[0]` and calls `PlayBGM(0, true)` without any further check. Once started, the coroutine will play its clip whatever happened while it was waiting.

The arrows cause the first problem. `ArrowL` and `ArrowR` change `song_idx` and set `work.step = 1`, so `LoadStage` runs again on the next frame and starts a second `LoadAudio`. The first one is still running. Nothing orders the two completions. If the earlier request finishes after the later one, it overwrites `BGM[0]` with the song the player has already scrolled past, while the titles and buttons show the newer song. The preview then loops the wrong track until the player scrolls again.

The second problem comes from the exits. Several handlers stop the music because the preview should end there. The `Back` and Escape paths in `SelectUpdate` call `StopBGM` and start a 0.125 fade to Title. `Back`, Escape and `Play` in `LastSelectUpdate` call `StopBGM` too. A load that is still in flight ignores that stop and calls `PlayBGM` a few frames later. After `Play`, this means the preview loops again while the character turns to 180 and the scene changes to Loading or Tutorial. After the return to SELECT, it can play briefly before the new `LoadStage` runs.

I need a way to tell a finished load whether it is still the one the screen wants. One option is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. That needs a handle that can be null, and every exit has to know about it. It also leaves the `ResourceRequest` loading in the background, which is harmless. The simpler option is a counter in `LocalWork`. Each new load takes the next number. Anything that ends the preview also increments the counter. The coroutine compares its own number with the counter at the one moment it is about to touch the sound system. If they differ, it leaves quietly. The decision happens exactly where the damage would be done, and nothing else needs to track coroutines.

So `LocalWork` gets an `audio_serial` int, documented next to `audio`. `Awake` builds the struct with `new LocalWork()`, so it starts at 0 and the first `LoadStage` uses 1. `LoadStage` calls `StartCoroutine(LoadAudio(++work.audio_serial))`. `LoadAudio` takes that number as a parameter. After its wait loop it does `yield break` when `serial != work.audio_serial`, before it assigns `work.audio` or `BGM[0]`. The arrows need no change of their own, because going through `LoadStage` already retires the previous load.

For the exits I do not want to bump the counter at each call site separately. That is easy to forget on the next exit someone adds. Every exit that should end the preview already calls `SystemControl.sound.StopBGM()`. So I add one small method, `StopPreview`, that increments `audio_serial` and then calls `StopBGM`. I use it in place of `StopBGM` in the five handlers: `Back` and Escape in `SelectUpdate`, and `Back`, `Play` and Escape in `LastSelectUpdate`. Each call site keeps its position, so the sound effects, the fade, the destruction of `game_object[0]` and the mode changes all happen in the same order as today. Stopping the music now also means that no pending load may restart it.

I deliberately leave the `Easy`, `Normal` and `Hard` buttons and `Options` alone. None of them calls `StopBGM` today. The preview keeps playing into the confirm screen and the option menu, so it belongs there. A load still in flight when one of those is tapped is for the same `song_no`, so letting it finish and play keeps the current behaviour. When the player later returns to SELECT, `LoadStage` runs again and retires it anyway. `InitializeSelect` also calls `StopBGM`, but it runs under RESTART before any load starts on that visit, so I leave it as it is.

Consider this sequence with the new lines. The screen opens and `LoadStage` uses serial 1. `ArrowR` moves to index 1 and `LoadStage` uses serial 2. A second `ArrowR` moves to index 2 with serial 3. Suppose the request for index 1 finishes last. Today it sets `BGM[0]` to index 1's preview while the screen shows index 2. With the check, that coroutine compares 2 with the current 3 and stops. `BGM[0]` keeps index 2's clip, which is the one the titles describe.

A second case: the screen opens with serial 1 and the player taps `Back` before the clip arrives. Today `StopBGM` runs, the fade to Title starts, and the load can still call `PlayBGM` during the fade. Once the scene is gone the object is probably destroyed and its coroutines with it, but the fade window remains. With `StopPreview` the counter becomes 2 before the fade starts, so the request finishing with serial 1 is dropped and the music stays stopped. `Play` on the confirm screen works the same way. The counter moves past any waiting load, so the turn to 180 and the scene change happen in silence, as the existing `StopBGM` intends.

The Escape handler in `SelectUpdate` uses `GetKey`, so holding the key can call `StopPreview` on several frames. Each extra call only raises the counter and stops an already stopped BGM, so repeated calls do no harm. The counter is an int that grows by one per song change or exit. It cannot reach overflow in any real session, and a wrap would only matter if a load survived about four billion newer ones.

A load that finishes normally still sets `work.audio` to the clip, and this is unchanged. It still writes `SystemControl.sound.BGM[0]` and plays it looping in slot 0, so a single uninterrupted visit behaves exactly as before. `work.audio` is still reset to null near the end of `LoadStage` and at the start of `LoadAudio`. A load that turns out to be stale never writes it, so `work.audio` only ever holds the clip of the current request.

The comment above the async load in `LoadAudio` currently says the clip is played once the load is done. I reword it to say this happens only if the load is still current. I put a short comment at the new check explaining which events make a load stale. The new method gets a header in the same ruled style as the file's other sections.

A test around the `StageSelect` object in the selection scene should pin two things. First, when two previews are requested back to back and the first one finishes last, `BGM[0]` ends up holding the second song's clip. Second, after `Back`, or after `Play` on the confirm screen, a load that completes later does not call `PlayBGM` again. A third check is worth having: choosing a difficulty while the preview is still loading still lets that same song's clip start on the confirm screen. That is the behaviour this change means to keep.

@@ -35,6 +35,11 @@
         public float bomb_transparent;      // 爆発エフェクト用透過補完
         public string touch_name;
         public AudioClip audio;
+        /// <summary>
+        /// Numbers the preview loads. A LoadAudio whose number no longer matches was replaced by
+        /// a newer song or cancelled by StopPreview, and must not touch the BGM.
+        /// </summary>
+        public int audio_serial;
         public GameObject touch_object;
 
         public int song_count;              //楽曲全体数
@@ -246,7 +251,7 @@
 						work.mode = MenuMode.RESTART;
                         work.step = 0;
                         SystemControl.sound.PlaySE("back");
-                        SystemControl.sound.StopBGM();
+                        StopPreview();
                         SystemControl.work.gw.is_scroll = true;
                         SceneManager.Instance.ChangeScene("Title", 0.125f);
                         DestroyImmediate(work.game_object[0]);
@@ -295,7 +300,7 @@
                         work.mode = MenuMode.RESTART;
                         work.step = 0;
                         SystemControl.sound.PlaySE("back");
-                        SystemControl.sound.StopBGM();
+                        StopPreview();
                         SystemControl.work.gw.is_scroll = true;
                         SceneManager.Instance.ChangeScene("Title", 0.125f);
                         for (int i = 0; i < work.game_object.Length; i++)
@@ -387,23 +392,38 @@
         txt.text = "(" + si.time + ")";
 
         //サウンドの読み込み
+        // Each load takes a new number, so a preview for a song scrolled past earlier cannot
+        // finish late and replace this one.
         work.audio = null;
-        StartCoroutine(LoadAudio());
-    }
-
-    IEnumerator LoadAudio()
+        StartCoroutine(LoadAudio(++work.audio_serial));
+    }
+
+    IEnumerator LoadAudio(int serial)
     {
         SongInformation si = SystemControl.sys.info[SystemControl.work.gw.song_no];
 
         work.audio = null;
-        // Loads the "_select" preview asynchronously, checks once per frame, then plays it looping
-        // in BGM slot 0.
+        // Loads the "_select" preview asynchronously, checks once per frame, then, if this load is
+        // still the current one, plays it looping in BGM slot 0.
         string fnm = si.audio_path + "_select";
         ResourceRequest rr = Resources.LoadAsync<AudioClip>(fnm);
         while (!rr.isDone) yield return 0;
+        // A newer LoadStage or a StopPreview moved audio_serial on while this was loading; the
+        // clip is dropped so it neither replaces the current preview nor restarts stopped music.
+        if (serial != work.audio_serial) yield break;
         work.audio = rr.asset as AudioClip;
         SystemControl.sound.BGM[0] = work.audio;
         SystemControl.sound.PlayBGM(0, true);
+    }
+
+    //======================================================================
+    // 試聴曲の停止
+    void StopPreview()
+    {
+        // Moving the number on makes any LoadAudio still waiting give up when it finishes, so the
+        // preview cannot start again after this stop.
+        work.audio_serial++;
+        SystemControl.sound.StopBGM();
     }
     //======================================================================
     // ボタンと判定メダルの表示
@@ -475,7 +495,7 @@
 					if (o.name == "Back")
                     {
                         SystemControl.sound.PlaySE("back");
-                        SystemControl.sound.StopBGM();
+                        StopPreview();
                         DestroyImmediate(work.game_object[0]);
                         work.mode = MenuMode.SELECT;
                         work.step = 0;
@@ -495,7 +515,7 @@
 					else if (o.name == "Play")
 					{
                         SystemControl.sound.PlaySE("play");
-                        SystemControl.sound.StopBGM();
+                        StopPreview();
                         work.step = 2;
                      }
                 }
@@ -504,7 +524,7 @@
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
                         SystemControl.sound.PlaySE("back");
-                        SystemControl.sound.StopBGM();
+                        StopPreview();
                         DestroyImmediate(work.game_object[0]);
                         work.mode = MenuMode.SELECT;
                         work.step = 0;
